An exhibition whose start date is unknown but whose end date is recorded gets a normalized title with no year at all, so the known year is silently lost. Callers should be able to ask for it as ". -1999", while existing calls keep producing today's titles.

The exhibition form writes the place and host, then looks at dateDebut. Everything to do with dates hangs on that value being non-empty, and the end year is handled inside that same branch. When only dateFin is filled in, nothing is appended, although the record does hold a usable year. Two exhibitions at the same host that differ only by a known end year then come out with identical titles.

I want the end year written with a leading hyphen, because a bare ". 1999" would read exactly like an exhibition that starts in 1999. The hyphen is already the separator between the two years, so ". -1999" reads as a range with an open beginning. This has to be opt-in: the same form feeds export, record display, redaction and sorting, and changing titles there unasked would be a surprise. The StringBuilder version can take a trailing flag that defaults to false.

For the string version I prefer a separate overload with all five arguments required. One caller uses the four-argument string form inside a Select projection. If that projection is an expression tree, which still has to be checked, C# does not allow an optional argument to be omitted there, so lengthening the existing signature could break compilation. The overload leaves that call bound as it is now.

Take place "Lyon", host "Musée", no start date and an end date whose year is 1999. The present result is "Exposition. Lyon, Musée"; with the flag set it becomes "Exposition. Lyon, Musée. -1999", and without it the result is unchanged. With years 1998 and 1999 both settings give ". 1998-1999", since the new branch is reached only when the start date is empty. Tests should pin those cases, plus both dates empty with the flag set, which must add nothing. The comment on when the end year appears also needs to say it describes the default.

@@ -13,7 +13,8 @@
     public static class TitreFormeUtils
     {
         public static void ConstructExpositionFormeNormée(StringBuilder sb, string ville, string collectiviteAccueil,
-                                                          string dateDebut = null, string dateFin = null)
+                                                          string dateDebut = null, string dateFin = null,
+                                                          bool afficherFinSeule = false)
         {
             if (sb == null)
                 throw new ArgumentNullException("sb");
@@ -23,7 +24,7 @@
 
             sb.Append("Exposition. ").Append(ville).AppendWithSeparatorIf(", ", collectiviteAccueil);
 
-            // The year is characters 1 to 4 of the cleaned date. The end year is shown only after
+            // The year is characters 1 to 4 of the cleaned date. By default the end year is shown only after
             // a start year and only when it differs: years 1998 and 1999 give ". 1998-1999", while
             // 1998 and 1998 give ". 1998".
             if (!string.IsNullOrEmpty(dateDebut))
@@ -37,6 +38,21 @@
                         sb.Append('-').Append(endDate);
                 }
             }
+            else if (afficherFinSeule && !string.IsNullOrEmpty(dateFin))
+            {
+                // Only the end year is known: the leading hyphen keeps it from reading as a
+                // start year, so 1999 gives ". -1999".
+                sb.Append(". -").Append(dateFin.Substring(1, 4));
+            }
+        }
+
+
+        public static string ConstructExpositionFormeNormée(string ville, string collectiviteAccueil,
+                                                            string dateDebut, string dateFin, bool afficherFinSeule)
+        {
+            StringBuilder sb = new StringBuilder(128);
+            ConstructExpositionFormeNormée(sb, ville, collectiviteAccueil, dateDebut, dateFin, afficherFinSeule);
+            return sb.ToString();
         }
 
 
